LoadSettings tells its caller that settings were loaded even when the load action failed and the user has just seen an error box. It should return true only when the chosen file was really loaded, so panels do not carry on as if new settings were in place.

LoadSettings asks for a path, hands it to _RunFileAction and then returns true unconditionally. _RunFileAction catches whatever the action throws, shows the message through ErrMsgBox and returns nothing, so the failure stops there. The existing comment in LoadSettings even admits that true only means a path was chosen. A bool from a method with that name reads as "loaded", and a derived panel that refreshes or applies its settings on true probably does so with values that never arrived.

The knowledge of success already sits in _RunFileAction: CurrentFilename is assigned only after the action returns without throwing. I let that helper return a bool, with true right after that assignment and false for both an empty path and a caught exception, and LoadSettings passes the result on. Comparing CurrentFilename with the chosen path afterwards would not do, because reloading the current file and failing would still look like success. Rethrowing from the helper would change what every user of it sees, while the message box is the right place for the error text. The helper is private, and a call that ignores its result still compiles and behaves as before.

Take a user who picks "setup.xml" and an action that throws on a malformed file. Under the present lines the message appears, CurrentFilename keeps its old value and LoadSettings returns true. Under the new ones the message and CurrentFilename are the same, but the result is false. With a file that loads cleanly, both give true and CurrentFilename becomes "setup.xml". A cancelled dialog with an empty path gives false in both.

False now covers cancelling as well as failing, which suits a caller that only asks whether to continue. An action that throws halfway may already have changed some settings, so I still have to check whether any panel relies on true to redraw in that case. A test should pin the throwing action to false with CurrentFilename unchanged, and the clean action to true.

@@ -202,11 +202,15 @@
         {
         }
 
-        private void _RunFileAction(Action<string> action, string filename)
+        /// <summary>
+        /// Returns true only when the action ran without throwing; an empty path or a failed
+        /// action gives false.
+        /// </summary>
+        private bool _RunFileAction(Action<string> action, string filename)
         {
             if (filename.IsEmpty())
             {
-                return;
+                return false;
             }
 
             // CurrentFilename changes only when the action returns without throwing, so a failed
@@ -216,10 +220,12 @@
             {
                 action(filename);
                 CurrentFilename = filename;
+                return true;
             }
             catch (Exception e)
             {
                 ErrMsgBox.Show(e.Message);
+                return false;
             }
         }
 
@@ -257,13 +263,12 @@
 
         public bool LoadSettings(Action<string> action)
         {
-            // Returns true whenever a path was chosen, even if the action then threw and its error
-            // was only shown.
+            // Returns true only when a path was chosen and the action loaded it; a cancelled dialog
+            // and a failed load, whose error has already been shown, both return false.
             string filename = CvFileDialog.GetOpenPath();
             if (!string.IsNullOrEmpty(filename))
             {
-                _RunFileAction(action, filename);
-                return true;
+                return _RunFileAction(action, filename);
             }
             return false;
         }
